The substitution panel comes up and plays its animation, but nothing takes it down afterwards, so it stays over the match until other code hides it. Let the person setting up the scene choose how many seconds it stays before it goes away by itself. A second substitution during that time should get its full display. Scenes that set nothing must behave as they do now.

The tail of StartChange activates _change and calls Play on its Animation, and there the method ends. No timer starts, so once the animation has run the object is still active. If it should disappear, some other code has to reach in and deactivate _change. That is probably what happens today, or the clip itself ends with the contents off screen, but I still have to check which. Either way the duration cannot be set on the component.

I want this as an option, not a fixed wait. Hiding the panel unconditionally after some seconds would be shorter, but it could cut off a flow that keeps the panel up on purpose. I know that MatchManager holds this component in its public _ui_panel field, so anything that works through that field should see the same StartChange signature and the same default result. A public float next to the other inspector fields fits how the class is already configured. I call it _changeTime and give it 0.0f as its default, with zero or less meaning that the panel is left up. An extra parameter on StartChange would push a presentation detail onto the callers, so I leave the signature alone.

The case that needs care is a second substitution while the first is still on screen. Suppose _changeTime is 4 and StartChange reaches its end at 0 s and again at 1 s. With an independent timer per call, the first one would hide the panel at 4 s, only three seconds into the second display. So I keep the running Coroutine in _changeWait, stop it on the next call and start a new one, which moves the hide to 5 s. The stop sits outside the check on _changeTime, so a timer that is already running is also dropped if the value is set to 0 between two calls. When the wait finishes, _waitChange deactivates _change and clears the handle.

Put in values: with _changeTime at 0, a call at 0 s activates the panel, plays the clip and starts no timer, so the panel is still active at 10 s, exactly as under the present lines. With _changeTime at 2.5, the same call leaves the panel active until about 2.5 s and then deactivates it, whereas the present lines would leave it active. The activation and the Play call keep their order in both cases. WaitForSeconds follows the time scale, so a paused match holds the panel for longer, which seems right for something tied to the match.

A play mode test should pin down three things: the default leaves _change active well after the call, a positive value deactivates it after that wait, and two overlapping calls hide it only once the full time has passed since the second. It is also worth checking by hand that the chosen time is not shorter than the change clip, because the timer does not look at the clip length and would cut it off.

@@ -30,6 +30,15 @@
 
 	public Material			_chanceEffectPanel;
 	public Material			_chanceEffectEmblem;
+
+	/// <summary>
+	/// Seconds the substitution panel stays up after StartChange shows it. With 0 or less it is
+	/// not hidden by this class. The clip length is not checked, so a shorter time cuts it off.
+	/// </summary>
+	public float			_changeTime = 0.0f;
+
+	// Running hide timer of the substitution panel, or null when there is none.
+	private Coroutine		_changeWait;
 
 	public void Initialize( int home_emblem_id, int away_emblem_id )
 	{
@@ -288,6 +297,23 @@
 		}
 		_change.SetActive( true );
 		_change.GetComponent<Animation>().Play();
+
+		// A timer left from an earlier call would hide the panel too soon, so it is dropped before
+		// a new one starts.
+		if( _changeWait != null ){
+			StopCoroutine( _changeWait );
+			_changeWait = null;
+		}
+		if( _changeTime > 0.0f ){
+			_changeWait = StartCoroutine( _waitChange() );
+		}
+	}
+	private IEnumerator _waitChange()
+	{
+		yield return new WaitForSeconds( _changeTime );
+
+		_change.SetActive( false );
+		_changeWait = null;
 	}
 
 	/// <summary>
